The construction bar misbehaves outside the plain 0–100 case. A percentage above 100 draws the fill wider than the frame, and a negative one gives a negative fill width. The fill also squeezes the whole fill strip into the shorter rectangle instead of showing only its filled part. Worse, the full event fires on every call at or above 100, so anything that counts completions or starts a one-time action sees it many times. The bar should stay within its frame, show its fill cropped, and report becoming full once per fill-up.

The bar stores whatever integer it is given in `SetPercentage` and uses it directly in `Draw`. The fill destination width is `texture.Width * percentage/100`, and the comment above that line admits that values above 100 draw wider than the frame. Nothing stops a negative value either. With a 64-pixel texture, `SetPercentage(150)` gives a 96-pixel fill hanging past the 64-pixel frame, and `SetPercentage(-20)` gives a width of -12. A negative width is not a meaningful rectangle for the sprite batch.

The fill source rectangle has a second flaw. It is always `new Rectangle(0, 5, texture.Width, 4)`, the full strip, while the destination is the scaled width. At 50% on a 64-pixel texture the 64-pixel strip is squashed into 32 pixels. With a flat colour strip you cannot see this. With anything patterned on that row the fill looks compressed, when it should be revealed from the left the way a progress bar usually is.

The third problem is the event. `SetPercentage` raises `FullPercentage` whenever the new value is at or above 100, on every call. The comment there says so, but that makes the event a poor signal. The tower feeds the bar from its transparency on each update, and its handler only calls `Deactivate`, so repeated firing does no visible harm there. The harm comes with any handler that counts completions or starts a one-time action: once the bar reaches 100, such a handler runs on every later call. "Full" should be reported when the bar becomes full, not for as long as it stays full.

I want one rule for the range: `SetPercentage` clamps to 0..100 when it stores the value. Clamping once at the input, rather than in `Draw`, means the stored value is always sane. Both the drawing and the event check can then rely on it. The tower computes `(transparency / 255.0) * 100` cast to int, which already stays within 0..100, so it sees no difference. I use `Math.Max` and `Math.Min` from `System`, which the file already imports. I avoid the XNA `MathHelper.Clamp` because it works on floats. I also add a small constant for the full value so that 100 does not appear as a bare number in three places that must agree.

For the event, the code itself suggests two options: a separate "already fired" flag, or comparing against the stored value from before the update. I take the second. Before overwriting `percentage` I record whether it was already at or above full. The event is raised only when the bar was not full and now is. This needs no extra state. It also re-arms on its own: if a caller sets the bar back below 100 and later fills it again, that is a new fill-up and the event fires again. A one-shot flag would need its own reset rule, and I don't want to invent one. Deactivation stays independent of all this; `Deactivate` still only clears `active`.

Here is what callers will notice. The tower sequence and the 99-then-100 sequence both fire exactly once under the new code; only the latter is the same count as today. Calling `SetPercentage(100)` three times in a row fires once where it used to fire three times. `SetPercentage(150)` now stores 100. If the bar was below full it fires once, just as the old code fired for 150. Calling `SetPercentage(100)` straight after construction still fires, because the bar starts at 0. The doc comment of `SetPercentage` and the comment above the check both describe the old "every call" behaviour, so I rewrite them.

In `Draw` I compute the fill width once from the clamped value. I use it for both the destination and the source rectangles, so the source is cropped to the same width and the strip is revealed rather than squeezed. At 50% on a 64-pixel texture both rectangles are 32 wide. At 0% the width is 0. Rather than hand the sprite batch a zero-width source rectangle, I skip the fill draw when the width is not positive. The old code drew a zero-width destination there, which showed nothing, so nothing visible changes. The frame is still drawn afterwards at the full texture width with `Color.White`, on top of the fill, exactly as before. The comment claiming that values above 100 draw wider than the frame becomes false, so I replace it with one that states the clamped range and explains the cropped source.

A test should pin down three things. First, repeated `SetPercentage(100)` calls raise `FullPercentage` exactly once. Second, going 100, then 50, then 100 raises it twice. Third, out-of-range input such as 150 or -20 neither throws nor breaks the full-event logic: 150 from below full fires once, and -20 fires nothing. The existing test setting 99 then 100 should still see a single event. Checking drawn widths directly would need a graphics device, so clamping is easiest to observe through the event behaviour at the 100 boundary.

I leave the texture layout (frame at row 0, fill at row 5, four pixels high) and the constructor's starting state (active and empty) exactly as they are. The public surface also stays the same: the event, the constructor, `Draw`, `SetPercentage` and `Deactivate` keep their names and signatures.

@@ -15,6 +15,11 @@
         #endregion events
 
         #region fields
+        /// <summary>
+        /// The percentage at which the bar counts as full; SetPercentage never stores more.
+        /// </summary>
+        const int FullValue = 100;
+
         Texture2D texture;
         Color color;
         Vector2 position;
@@ -52,9 +57,15 @@
             if (active)
             {
                 // Fill width scales with percentage, e.g. a 64-pixel texture at 50% draws 32
-                // pixels; values above 100 draw wider than the frame.
-                spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y, texture.Width * percentage/100, 4),
-                                 new Rectangle(0, 5, texture.Width, 4), color);
+                // pixels. SetPercentage keeps the value within 0..100, so the fill never grows
+                // past the frame or gets a negative width.
+                int fillWidth = texture.Width * percentage / FullValue;
+
+                // The source is cropped to the same width, so the fill strip is revealed from
+                // the left instead of being squeezed into the shorter rectangle.
+                if (fillWidth > 0)
+                    spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y, fillWidth, 4),
+                                     new Rectangle(0, 5, fillWidth, 4), color);
             
                 // The frame is drawn after the fill, so it sits on top of it.
                 spriteBatch.Draw(texture, new Rectangle((int)position.X, (int)position.Y, texture.Width, 4),
@@ -65,15 +76,17 @@
 
         #region methods
         /// <summary>
-        /// Sets the percentage of the bar. It also activates FullPercent() event.
+        /// Sets the percentage of the bar, clamped to the range 0..100. It raises the
+        /// FullPercentage event when the bar becomes full.
         /// </summary>
         /// <param name="ammount">The new percentage.</param>
         public void SetPercentage(int ammount)
         {
-            percentage = ammount;
-            // Raised on every call at or above 100, not just the first one, so handlers may run
-            // more than once.
-            if (percentage >= 100 && FullPercentage != null)
+            bool wasFull = percentage >= FullValue;
+            percentage = Math.Max(0, Math.Min(FullValue, ammount));
+            // Raised only when the bar goes from not full to full; further calls while it stays
+            // full do not raise it again. Dropping below 100 lets it fire on the next fill-up.
+            if (!wasFull && percentage >= FullValue && FullPercentage != null)
                 FullPercentage(EventArgs.Empty);
         }
 
